In the typewriter legend, rows can only be switched one at a time. To look at a single entry, the user has to click off every other row and later click each one back on, remembering which were off before. We want a quick way to focus on one row: clicking it with Control held should leave only that row on, and doing the same again should bring back the earlier selection. The keys should be configurable per legend in the inspector, including none. Plain clicks must behave as they do today, at least one row must always stay on, and listeners should hear about each change once.

The click handler knows a single gesture today. It looks up the checker for the clicked collider, flips it, sets the label to gray or white and calls OnLegendClick. The one exception is the guard at the top: if exactly one checker is active and it belongs to the clicked row, the click is ignored, so the legend never ends up with nothing checked.

That is enough for hiding one row, but poor for the opposite wish, which is seeing one row alone. All rows start checked, so in a legend of ten rows isolating one takes nine clicks, and going back takes nine more. Each of those clicks also raises OnLegendClick. The diagram subscribes to that callback and passes EnabledLegendPartKeys to its columns, so it is probably refreshed through a string of intermediate selections that nobody asked to see.

The way back is worse than the way in. Nothing in the handler records what was checked earlier. If the user had already hidden a row or two before narrowing down, they have to remember which ones. The class holds the checkers and is the only place that sees each click, so it is the natural owner of that memory.

I want a modified click for this. A double click is the other obvious gesture, but the first half of it would already toggle the row and notify, and telling the two apart would mean delaying every plain click. A separate button would need another template object and some layout. A held key needs neither. I am choosing the two Control keys as the default, held in a public array field so that each legend can change them in the inspector, and an empty array turns the gesture off.

I read the key through UnityEngine.Input rather than through the PointerClickArgs parameter, because I do not want to assume that the arguments carry modifier state. This relies on InputMaster raising the click while the key is still down, which is probably so but should be tried in a running scene. It also has to be checked that Control plus click is not already taken by something else, such as camera movement. If it is, the field lets the scene pick another key.

The state I need is small: the list of colliders whose rows were on before the first isolation, or null when there is nothing to go back to. Colliders are already the shared key of the row maps, so this fits how the class identifies a row. Legend keys as strings would also work, but they would need a lookup back to the row, and nothing here promises that two entries never share a key.

Take rows A, B, C and D with D switched off. Under the present code, a click on B with Control held is just a click on B: B goes off and A and C stay on, which is nearly the reverse of the wish. Under the new code the list A, B, C is remembered, A and C go off, D stays off, and B is alone. A second Control click on B finds it to be the only enabled row, so A, B and C come back and D remains off. Each of the two clicks calls OnLegendClick once, after all the rows have settled.

Moving the focus along should not damage the memory. If B is isolated and the user Control-clicks C, only C is on, but the remembered list must still be A, B, C and not just B. So the list is filled only when it is null. Another Control click on C then returns to A, B, C, which is the selection the user actually made by hand.

A plain click that takes effect during isolation is different, because the user is now building a new selection. With B isolated, a plain click on A gives A and B, and the older list no longer describes anything useful, so I drop it. The next Control click then remembers A and B. A plain click on the isolated row itself is still ignored by the guard, and since it changes nothing it leaves the memory alone too.

There is a corner where going back would do nothing. The user may reach a single enabled row through plain clicks, so no list exists, or may have isolated A from a state where only B was on and then moved the isolation to B, so the list holds just B. In both cases a Control click on B would otherwise be dead. I treat a missing list, or one that names only the clicked row, as a request to turn every row on. That gives a quick way back to the full legend, and it can never produce an empty one.

The guard therefore has to loosen, but only for the new gesture. An enabled row that stands alone still swallows a plain click. With the key held it passes through, except when the legend has only one row: there is nothing to isolate or restore there, so the click is ignored and no callback goes out, the same as for a plain click now. I put the test for the clicked checker first in the helper, so a collider that is not in the map fails on the lookup instead of quietly switching every row off.

Switching a row now happens from several paths, so the checker and the label colour belong in one helper. It skips rows that are already in the wanted state. This matters for the label: today its colour changes only when the row is actually toggled, and a text template might not be white to begin with. Without the skip, isolating B would repaint B's label even though B was on all along. For a plain click the helper gives the same result as before: a row going off gets gray and a row coming on gets white.

Init also has to forget the remembered list. It creates fresh dictionaries on each run, so colliders from the previous rows match nothing in them. If the list survived a rebuild, the next isolation would not record the current selection, and ending it would switch every new row off, which is exactly the blank legend the guard exists to prevent. Setting the field to null beside the other resets avoids this. The comment at the head of the class describes what a click does, so it needs to mention the new gesture as well.

A test should pin down the A, B, C, D sequence with D off, including one callback per click, and moving from B to C before going back. It should also cover a plain click dropping the memory, a lone row reached by plain clicks expanding to all rows, a one-row legend staying silent, and a second Init between isolating and restoring. With the key array empty, every click should behave as it does now. Held keys are awkward to simulate, so these checks may have to be done by hand in a scene.

@@ -3,9 +3,10 @@
  * frame and checker, one colour sample per part and a text label, laid out leftward from x = 0;
  * rows stack downward. The frame's Collider is the shared key of four dictionaries that tie a row
  * to its legend key, its part keys, its checker and its label. A click toggles the checker, greys
- * or whitens the label and calls OnLegendClick. The Enabled* properties then report the rows whose
- * checker is active. Init creates the dictionaries, so it must run before either property is read
- * or any click arrives.
+ * or whitens the label and calls OnLegendClick. A click with one of IsolateKeys held leaves only
+ * the clicked row on instead, and repeating it on that row brings the earlier selection back. The
+ * Enabled* properties then report the rows whose checker is active. Init creates the dictionaries,
+ * so it must run before either property is read or any click arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public GameObject StripedSample;
     public GameObject Text;
 
+    /// <summary>
+    /// Holding any of these keys while clicking a row isolates it. An empty array turns isolation
+    /// off, so every click is a plain toggle.
+    /// </summary>
+    public KeyCode[] IsolateKeys = { KeyCode.LeftControl, KeyCode.RightControl };
+
     #endregion Editor Fields
 
 
@@ -39,6 +46,12 @@
     private Dictionary<Collider, string> mLegendKeys;
     private Dictionary<Collider, GameObject> mCheckers;
     private Dictionary<Collider, GameObject> mTexts;
+
+    /// <summary>
+    /// Rows that were on before the first isolating click, or null when there is no selection to
+    /// go back to.
+    /// </summary>
+    private List<Collider> mRowsBeforeIsolation;
 
 
     #region Public Properties
@@ -99,6 +112,8 @@
         mLegendPartKeys = new Dictionary<Collider, List<string>>();
         mCheckers = new Dictionary<Collider, GameObject>();
         mTexts = new Dictionary<Collider, GameObject>();
+        // The remembered colliders belong to the old rows and match nothing in the new maps.
+        mRowsBeforeIsolation = null;
 
         var y = 0f;
 
@@ -168,6 +183,59 @@
         return result;
     }
 
+    private bool IsIsolateKeyHeld()
+    {
+        return IsolateKeys.Any(key => UnityEngine.Input.GetKey(key));
+    }
+
+    /// <summary>
+    /// True when the given row is on and every other row is off.
+    /// </summary>
+    private bool IsOnlyEnabled(Collider coll)
+    {
+        return mCheckers[coll].activeSelf && mCheckers.Count(pair => pair.Value.activeSelf) == 1;
+    }
+
+    private void SetRowEnabled(Collider coll, bool value)
+    {
+        // A row already in the wanted state is skipped, so its label keeps the colour it has.
+        if (mCheckers[coll].activeSelf == value)
+            return;
+
+        mCheckers[coll].SetActive(value);
+        mTexts[coll].GetComponent<TextMesh>().color = value ? Color.white : Color.gray;
+    }
+
+    private void EnableOnly(List<Collider> rows)
+    {
+        foreach (var coll in mCheckers.Keys)
+            SetRowEnabled(coll, rows.Contains(coll));
+    }
+
+    private void Isolate(Collider coll)
+    {
+        // Moving the isolation from one row to another keeps the selection made before the first.
+        if (mRowsBeforeIsolation == null)
+            mRowsBeforeIsolation = mCheckers.Where(pair => pair.Value.activeSelf).Select(pair => pair.Key).ToList();
+
+        EnableOnly(new List<Collider> { coll });
+    }
+
+    /// <summary>
+    /// Brings back the selection made before the isolation. If there is none, or it holds only the
+    /// isolated row, all rows are turned on so that the click always has an effect.
+    /// </summary>
+    private void EndIsolation(Collider coll)
+    {
+        var rows = mRowsBeforeIsolation;
+        mRowsBeforeIsolation = null;
+
+        if (rows == null || rows.All(row => row == coll))
+            rows = mCheckers.Keys.ToList();
+
+        EnableOnly(rows);
+    }
+
     #endregion Private Methods
 
 
@@ -175,18 +243,25 @@
 
     private void OnMouseClick(Collider coll, InputMaster.PointerClickArgs args)
     {
-        // Ignores a click that would turn off the last enabled row, so at least one row stays
-        // checked. All rows start checked because Create activates every checker.
-        if (mCheckers.Count(pair => pair.Value.activeSelf) == 1 && mCheckers[coll].activeSelf)
+        var isOnlyEnabled = IsOnlyEnabled(coll);
+        var isolate = IsIsolateKeyHeld();
+
+        // Ignores a plain click that would turn off the last enabled row, so at least one row stays
+        // checked. All rows start checked because Create activates every checker. A legend with a
+        // single row has nothing to isolate or restore, so there the click is always ignored.
+        if (isOnlyEnabled && (!isolate || mCheckers.Count == 1))
             return;
 
-        var value = mCheckers[coll].activeSelf;
-
-        mCheckers[coll].SetActive(!value);
-
-        // value is the state before the toggle: a row that was on is now off, so its label turns
-        // gray.
-        mTexts[coll].GetComponent<TextMesh>().color = value ? Color.gray : Color.white;
+        if (!isolate)
+        {
+            // The user is now changing the selection by hand, so the remembered one is dropped.
+            mRowsBeforeIsolation = null;
+            SetRowEnabled(coll, !mCheckers[coll].activeSelf);
+        }
+        else if (isOnlyEnabled)
+            EndIsolation(coll);
+        else
+            Isolate(coll);
 
         OnLegendClick();
     }
